The truncated cone calculator accepts any number it can parse. A negative bottom radius or height, or words like "NaN" and "Infinity", still produce a volume and surface area. These come out as negative, meaningless, or printed as NaN or ∞. Very large entries overflow and show infinity instead of an error. The page should reject dimensions that cannot describe a real frustum, and values too large to compute, with a clear popup. As today, it should show one message per click and leave the previous results untouched.

Today btnCalc_Clicked trims the three entries and checks that none is empty. It then parses each one with double.Parse inside its own try/catch, showing "Enter valid …" for whichever fails first. Once all three parse, it feeds them straight into the volume and area formulas and writes the results with the "0.###" format. Nothing in between asks whether the numbers make sense as a frustum.

That gap is easy to hit. Take R = -3, r = 1, h = 2. The volume is π·2·(9 − 3 + 1)/3 = 14π/3, shown as "14.661". The area is π·(−2)·√20 + 10π, about 3.317. Both are positive and look plausible, but they are nonsense. Now take R = 3, r = 1, h = -2. The volume flips to −26π/3, shown as "-27.227". The area stays at "66.959", because h only enters the area squared. So the same frustum yields two different answers depending on a sign slip.

The other source of junk is what double.Parse happily accepts. It takes the culture's NaN and infinity symbols, so typing "NaN" fills both labels with NaN. On runtimes where a huge exponent like 1e400 parses to infinity, the labels show ∞. Finite but large inputs overflow too. R = 1e200 makes R·R infinite, so the volume label shows ∞. None of these cases reaches the outer catch, because nothing throws. The user gets a bogus value instead of a message.

The rule I want is this. Bottom radius and height must be strictly greater than zero. The top radius may be zero but not negative. The page labels R as the bottom and r as the top. A top radius of zero is a perfectly good degenerate case, the full cone: for R = 3, r = 0, h = 2 the volume is π·2·9/3 = 6π, and the formulas handle it fine. A zero or negative bottom, or a flat or negative height, has no solid to measure. I do not require r < R. The volume formula is symmetric in R and r, and so is the area formula, so r > R is simply the same frustum upside down.

For the parsing I will stop relying on exceptions and move the parse into a small helper. The helper uses double.TryParse(string, out double). That overload has the same styles and culture as double.Parse(string), so everything accepted today stays accepted. The helper then rejects NaN and infinities, and those inputs now get the existing "Enter valid …" message for their field. I considered a separate "must be a number" message for NaN. But "NaN" is not a value a user means to enter, and the existing wording already fits. I check finiteness with double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter may not exist on the framework this Xamarin.Forms project targets.

Ordering matters because the doc comment promises one popup per click, in the order bottom, top, height. I keep the three emptiness checks first, then the three parses, then the three range checks, each in that order. An input that fails parsing therefore still gets exactly the message it gets now. The range messages are new: "Bottom radius(R) must be greater than zero.", "Top radius(r) cannot be negative." and "Height(h) must be greater than zero." Every failure returns before the labels are touched, so previous results stay on screen, as today.

Overflow on valid finite inputs is handled after the computation. If either volume or area is not finite, the page shows "Values are too large to calculate." and returns before writing the labels. With finite, positive inputs the only possible non-finite result is +∞. R − r stays finite, and no ∞ − ∞ or 0·∞ can occur once h > 0. Still, reusing the same finiteness helper covers NaN too at no cost. The outer catch and its "Error! please try again." message stay as they are, for anything unexpected. The existing 26π/3 and 4√8π + 10π examples in the comments remain true, because R = 3, r = 1, h = 2 passes every new check. I update the summary comment to state the new rules.

A few edge cases should be pinned in tests. R = 3, r = 1, h = 2 still gives "27.227" and "66.959". R = 3, r = 0, h = 2 is accepted and gives "18.85" for volume. R = 0 or h = 0 is rejected with the greater-than-zero messages. r = -1 is rejected with the negative-top message. "NaN" in any field gives that field's "Enter valid …" message. R = 1e200 with r = 1 and h = 1 gives the too-large message and leaves the labels unchanged. A test should also check precedence: with R = -1 and a height of "abc", the parse message for height comes first. All parses run before any range check, so that is intended.

Callers are unaffected. The navigation menu only constructs the page and sets Title and BackgroundColor. The constructor and the public surface stay the same, and the new helpers are private static methods of this page.

@@ -12,7 +12,10 @@
         /// <summary>
         /// Validates bottom radius, top radius then height, showing one popup and returning at the
         /// first problem, so only one message appears per click and the result labels keep their
-        /// previous values.
+        /// previous values. Each value must also be a finite number describing a real frustum:
+        /// the bottom radius and height must be greater than zero, while the top radius may be
+        /// zero (a full cone) but not negative. If the volume or area overflows, a message is
+        /// shown and the result labels keep their previous values as well.
         /// </summary>
         private void btnCalc_Clicked(object sender, System.EventArgs e) {
             try {
@@ -34,27 +37,33 @@
                 }
 
                 double R;
-                try {
-                    R = double.Parse(bottomText);
-                }
-                catch {
+                if (!TryParseDimension(bottomText, out R)) {
                     overlayMessage.ShowMessage("Enter valid bottom radius(R).", false, true);
                     return;
                 }
                 double r;
-                try {
-                    r = double.Parse(topText);
-                }
-                catch {
+                if (!TryParseDimension(topText, out r)) {
                     overlayMessage.ShowMessage("Enter valid top radius(r).", false, true);
                     return;
                 }
                 double h;
-                try {
-                    h = double.Parse(heightText);
+                if (!TryParseDimension(heightText, out h)) {
+                    overlayMessage.ShowMessage("Enter valid height(h).", false, true);
+                    return;
                 }
-                catch {
-                    overlayMessage.ShowMessage("Enter valid height(h).", false, true);
+
+                // The bottom radius and height must describe a solid; a zero top radius is the
+                // full cone and is still a valid shape.
+                if (R <= 0) {
+                    overlayMessage.ShowMessage("Bottom radius(R) must be greater than zero.", false, true);
+                    return;
+                }
+                if (r < 0) {
+                    overlayMessage.ShowMessage("Top radius(r) cannot be negative.", false, true);
+                    return;
+                }
+                if (h <= 0) {
+                    overlayMessage.ShowMessage("Height(h) must be greater than zero.", false, true);
                     return;
                 }
 
@@ -65,6 +74,10 @@
                 // √((R - r)² + h²); for R = 3, r = 1, h = 2 this gives 4√8π + 10π, shown as
                 // "66.959".
                 double area = Math.PI * (R + r) * Math.Sqrt((R - r) * (R - r) + h * h) + Math.PI * (R * R + r * r);
+                if (!IsFiniteNumber(volume) || !IsFiniteNumber(area)) {
+                    overlayMessage.ShowMessage("Values are too large to calculate.", false, true);
+                    return;
+                }
                 lblResult.Text = volume.ToString("0.###");
                 lblArea.Text = area.ToString("0.###");
             }
@@ -72,5 +85,20 @@
                 overlayMessage.ShowMessage("Error! please try again.", false, true);
             }
         }
+
+        /// <summary>
+        /// Parses one dimension with the same rules as double.Parse, but reports failure instead
+        /// of throwing and also rejects NaN and infinities, which parse but cannot be measured.
+        /// </summary>
+        private static bool TryParseDimension(string text, out double value) {
+            if (!double.TryParse(text, out value)) {
+                return false;
+            }
+            return IsFiniteNumber(value);
+        }
+
+        private static bool IsFiniteNumber(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
